Owned skill skins drift away from what the server says. Each full skill response adds its skins on top of those already held, so a repeated response lists the same skin twice and a skin that is no longer sent stays owned. Clearing the data also keeps the previous skins. A full response should replace the skins just as it replaces the skills, no skin should be listed twice, and clearing should leave no owned skins, while skill entries already known remain available to look up. Applying a message with many skills should also not re-sort the list for each one.

The full skill response treats its two payloads differently. The skill list is cleared and refilled, so what remains is what the message says. The skins go straight into SkinDic through UpdateSkillSkinInfo with nothing cleared first, and the comment there says so openly. One message therefore replaces half of the state and accumulates the other half.

The accumulation becomes visible because UpdateSkillSkinInfo appends without checking. When the owning skill already has a record, it calls skins.Add with the skin id, whether or not that id is present. Take a skin row with Id 1001 and Belong 100. The first full response that carries 1001 gives SkinDic[100].skins the content 1001. A second identical response gives 1001, 1001 today, and a third adds one more. Nothing in the handler limits that growth.

The opposite case is wrong too. If the second response carries no skin for skill 100, the present lines leave 1001 in place and the client goes on treating it as owned. ClearData has the same gap: it empties the skills and zeroes the fight value, but its own summary notes that SkinDic keeps its contents. If the data is cleared for a change of character, which is probably one of its purposes, the next character starts with the previous one's skins and the next full response is added on top of them.

The skill half of the same handler is correct but wasteful. Each bean goes through UpdateSkillInfo, which finds the old entry, removes it, appends the new bean and sorts the whole list. A full response with skills 3, 1 and 2 sorts three times, although only the order after the last bean can matter to listeners, since SKILLCHANE is raised after the loop. The multi-change handler follows the same pattern. I want both handlers to treat a message as one unit, and that is also the idea that fixes the skins.

For the skins I need two things: emptying what is held before a full response is applied, and making the append idempotent. Either one alone falls short. Emptying without the check still lists a skin twice if a single message repeats it, or if UpdateSkillSkinInfo is called again for a skin already owned, which its public visibility allows. The check without emptying stops the duplicates but never drops a skin that the server no longer sends.

The obvious way to empty the skins is SkinDic.Clear(), and I decide against it. UISkillPanel reads SkinDic by key through the indexer, including a re-read with the skillId of a record it already has, so a vanished key could turn into an exception there. It may also go on holding a record between updates. Emptying each record's skins list keeps the keys and the objects alive, and a panel with a reference to a record sees the refilled content once the handler is done. Skill_SkinPanel already has a branch for a record whose skins count is zero, so an empty record is a state the program knows.

I use the same emptying step in ClearData. The price is that keys for skills seen earlier survive with empty lists, so ContainsKey still answers true for them. That is a small difference from a fresh start, and I prefer it to two different notions of having no skins. The task asks that known skill entries stay available, so this is intended and belongs in the summary comment of the emptying step.

With the new lines, the earlier inputs come out as follows. Two identical responses carrying 1001 leave SkinDic[100].skins with the single entry 1001, because the list is emptied before the second message is applied. A following response without any skin for skill 100 leaves that record present and its list empty. A message that happens to carry 1001 twice also gives one entry, this time thanks to the containment check. The order of a skill's skins stays the order in which the message first names them.

For the skill list I separate placing a bean from sorting. Placing looks up the index of the held entry with the same SkillId, overwrites that slot if there is one and appends otherwise, and reports whether it did anything. The single-bean path places and then sorts. The batch path places every bean and sorts once if at least one was placed. With skills 3, 1 and 2 in a full response, that means one sort instead of three, and the final list is in the same Index order.

I considered skipping the sort entirely when a bean merely overwrites its own slot, since its position should not change. SkillInfoList hands out the live list, though, so other code could reorder it, and today the next change response puts it right. Sorting once per message that touches the list keeps that property at little cost. An empty batch does not sort today because the loop body never runs, and the changed flag preserves that, so I do not have to wonder how SortByTree treats an empty list.

Some details of the upsert have to survive. A null bean is still ignored, and it does not trigger a sort on its own. When a batch names the same SkillId twice, the later bean still wins, because the second placement overwrites the first. The one place where order could differ is two skills that share an Index: their relative order depends on the input order and on how SortByTree handles ties. Index is probably unique per skill, so I accept that, but the table is worth a look.

Failure behaviour also deserves thought. A skin id without a row in the skill table makes reading Belong fail, now as before, and the handler stops before it raises its event. The difference is that the skins have been emptied by then, so only those ahead of the bad id are held, where today the older ones would remain. I do not hide this with a guard, because a missing row is a data fault, and silently skipping it would be a separate decision.

The signatures that other files rely on do not move. UpdateSkillSkinInfo stays public with the same parameter, SkinDic keeps its type, and the batch method takes an IList of beans, an interface that the protobuf repeated field offers, so the handlers can pass SkillList directly. Three comments would become false and have to follow: the opening description of the file, the note in the full-list handler that SkinDic is not cleared, and the ClearData summary.

A test should pin down the skins first: the same full response applied twice yields each skin once, a later response without a skin drops it while the skill's key remains, and ClearData leaves every skins list empty. For the list, it should check that a batch given out of order ends in Index order, that a repeated SkillId keeps only the later bean, and that SKILLCHANE still fires exactly once per message with the fight value already updated. A final check that a SkillSkinInfo reference taken before a second response shows the new skins would protect the choice to empty records in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the player's skills, owned skill skins and fight value. A full skill
- * response replaces the whole list, and change responses replace single skills by SkillId through
- * UpdateSkillInfo, which keeps the list in skill-table Index order. The list-changing handlers
+ * response replaces the whole list and the owned skins, and change responses replace single skills
+ * by SkillId. Either way the list is put back in skill-table Index order once per message, after
+ * all of its skills are in place. The list-changing handlers
  * then raise SKILLCHANE so listeners read the new state. The static Req methods only send
  * requests; the data changes when the matching response arrives.
  */
@@ -71,26 +72,58 @@
     }
 
     /// <summary>
-    /// Acts as an upsert: a bean whose SkillId is already held replaces the old entry, otherwise it
-    /// is appended. The list is re-sorted after every call, so callers never see insertion order. A
-    /// null bean is ignored.
+    /// Applies a single bean and re-sorts the list, so callers never see insertion order.
     /// </summary>
     void UpdateSkillInfo(SkillV2.SkillBean _skill)
     {
+        if (PlaceSkillInfo(_skill))
+        {
+            SkillInfoList.SortByTree(SortSkillList);
+        }
+    }
+
+    /// <summary>
+    /// Applies all beans of one message and re-sorts the list once at the end. When a SkillId
+    /// occurs more than once, the last bean wins.
+    /// </summary>
+    void UpdateSkillInfos(IList<SkillV2.SkillBean> _skills)
+    {
+        bool changed = false;
+        for (int i = 0; i < _skills.Count; i++)
+        {
+            if (PlaceSkillInfo(_skills[i]))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SkillInfoList.SortByTree(SortSkillList);
+        }
+    }
+
+    /// <summary>
+    /// Acts as an upsert without sorting: a bean whose SkillId is already held takes the old
+    /// entry's place, otherwise it is appended. Returns false for a null bean, which is ignored.
+    /// </summary>
+    bool PlaceSkillInfo(SkillV2.SkillBean _skill)
+    {
         if (_skill == null)
         {
-            return;
-        }
-
-        SkillV2.SkillBean temp = SkillInfoList.Find(info => info.SkillId == _skill.SkillId);
-        if (temp != null)
-        {
-            SkillInfoList.Remove(temp);
-        }
-
-        SkillInfoList.Add(_skill);
-
-        SkillInfoList.SortByTree(SortSkillList);
+            return false;
+        }
+
+        int index = SkillInfoList.FindIndex(info => info.SkillId == _skill.SkillId);
+        if (index >= 0)
+        {
+            SkillInfoList[index] = _skill;
+        }
+        else
+        {
+            SkillInfoList.Add(_skill);
+        }
+        return true;
     }
 
     /// <summary>
@@ -118,21 +151,36 @@
     {
         // The skin id is itself a row of the skill table, and its Belong column names the owning
         // skill. Skins are grouped per owning skill: a skin row with Belong 100 is appended to
-        // SkinDic[100].skins, and that entry is created the first time the skill is seen.
+        // SkinDic[100].skins, and that entry is created the first time the skill is seen. A skin
+        // that is already listed is not added again.
         CFG_SKILLS skin = Singleton<SkillTableManager>.Instance.GetTable((uint)skinId);
         int skillId = (int)skin.Belong;
-        if (SkinDic.ContainsKey(skillId))
-        {
-            SkinDic[skillId].skins.Add((int)skin.Id);
-        }
-        else
-        {
-            SkillSkinInfo info = new SkillSkinInfo();
+        SkillSkinInfo info;
+        if (!SkinDic.TryGetValue(skillId, out info))
+        {
+            info = new SkillSkinInfo();
             info.skillId = skillId;
             info.skins = new List<int>();
-            info.skins.Add((int)skin.Id);
             SkinDic.Add(skillId, info);
         }
+
+        int ownedId = (int)skin.Id;
+        if (!info.skins.Contains(ownedId))
+        {
+            info.skins.Add(ownedId);
+        }
+    }
+
+    /// <summary>
+    /// Empties the skins of every record but keeps the records themselves, so lookups by skill and
+    /// references held by panels stay valid.
+    /// </summary>
+    void ClearOwnedSkins()
+    {
+        foreach (SkillSkinInfo info in SkinDic.Values)
+        {
+            info.skins.Clear();
+        }
     }
     #endregion
 
@@ -154,10 +202,7 @@
     {
         SkillV2.ResMultiSkillChange removeData = message as SkillV2.ResMultiSkillChange;
 
-        for (int i = 0; i < removeData.SkillList.Count; i++)
-        {
-            UpdateSkillInfo(removeData.SkillList[i]);
-        }
+        UpdateSkillInfos(removeData.SkillList);
 
         // Every bean in the batch is applied before the fight value is taken and the single
         // SKILLCHANE event is raised.
@@ -206,15 +251,12 @@
     {
         SkillV2.ResSkill removeData = message as SkillV2.ResSkill;
 
-        // A full list replaces what is held: the list is cleared first, then each bean is re-added
-        // through UpdateSkillInfo, which re-sorts after each one. Skins from this message are
-        // added to SkinDic, which is not cleared here.
+        // A full response replaces what is held: the skills and the owned skins are both emptied
+        // before the content of this message is applied.
         SkillInfoList.Clear();
-        for (int i = 0; i < removeData.SkillList.Count; i++)
-        {
-            UpdateSkillInfo(removeData.SkillList[i]);
-        }
+        UpdateSkillInfos(removeData.SkillList);
         //皮肤
+        ClearOwnedSkins();
         for (int i = 0; i < removeData.Skins.Count; i++)
         {
             UpdateSkillSkinInfo(removeData.Skins[i]);
@@ -270,7 +312,7 @@
     #endregion
 
     /// <summary>
-    /// Resets the skills and the fight value; SkinDic keeps its contents.
+    /// Resets the skills, the owned skins and the fight value; SkinDic keeps its emptied records.
     /// </summary>
     public override void ClearData()
     {
@@ -278,6 +320,7 @@
         {
             mSkillInfoList.Clear();
         }
+        ClearOwnedSkins();
         mFightValue = 0;
     }
 
